The quest reward window puts every reward on screen at the same moment, so a clear that gives several pieces of equipment, items and scrolls arrives as one block and no single reward gets noticed. Let designers set up the window so that rewards appear one after another, with a chosen gap between them and an optional wait before the first. Windows that are not set up this way must behave exactly as today. Closing the window or filling it again partway through must never leave a reward invisible the next time it is used.

The window fills one slot per reward, lets the grid lay them out, resets the scroll view and plays its animation. Nothing in that sequence treats the slots individually: once filled they are all simply there, and the only motion is the single `ani.Play()` for the whole window. A clear that yields six rewards therefore looks much like one that yields two, just with a fuller grid. What is missing is a notion of time between slots, and this class is the right home for it because it owns the `_itemSlots` pool and knows how many entries are in use.

I want this to be an opt-in setting on the component, next to `goResource`, `ani` and `itemGrid`, since pacing is something a designer tunes in the inspector. Two floats are enough: a gap between slots and a wait before the first one. Both default to 0, and a gap of 0 means no reveal at all, so a prefab saved without these values keeps showing everything together. A negative gap falls on the same side of the check and is also treated as off.

The obvious way to hide a slot is to deactivate it, as already happens to leftovers. That is wrong for slots waiting their turn. The grid ignores inactive children, so a layout pass during the reveal would place only the slots shown so far and the rest would turn up in the wrong cells. Shrinking a waiting slot to zero scale keeps it active and keeps its cell reserved, and bringing it back is a matter of setting the scale to one, which is the scale `NGUITools.AddChild` gives a new child.

Timing of the shrink matters too. The reposition callback calls `scrollView.ResetPosition()`, and that works from the bounds of the content. If the slots were already at zero scale, those bounds would be too small and the list could start slightly off. So I start the reveal inside the callback, after the reset, when the layout and the scroll position are both settled at full size.

Starting there has a second benefit. A coroutine can only start on an active object, and `InitData` by itself does not prove that the window is active. The callback comes from the grid's own layout pass, which needs the grid to be active, and the grid is probably a child of this window. The price is that full-size slots may be drawn for a frame before the layout pass shrinks them. I accept that, because the window's animation has only just begun and the alternative is a scroll view reset against wrong bounds.

The callback stays attached to the grid, so a later reposition would run it again. Without care that would replay the reveal on rewards the player has already seen. I keep a pending flag that each fill sets when the gap is above 0 and that the first callback clears. Later repositions still reset the scroll view as they do now, but do not restart the sequence.

Interruption is the part most likely to go wrong, because the slots are pooled. If the window closes while some slots are still at zero scale, the next use would get slots that are active, correctly filled and invisible. So one helper ends a reveal: it clears the flag, stops the coroutine and returns every pooled slot to full scale. `Hide` calls it before `base.Hide()`, and `_ShowResultItems` calls it before reading the pool. The second call also covers the window being switched off by some route other than `Hide`, since the stored routine is still set in that case and the scales get restored on the next fill.

When no reveal has started, that helper returns before touching any scale. I prefer this to resetting scales unconditionally, because it means a window with the gap at 0 has nothing about its slots altered. The empty result is covered as well: the window hides at once when nothing was rewarded, which clears the pending flag, so a late layout pass has nothing to start.

Take a result with four rewards, a gap of 0.1 and a wait of 0.3. Under the present lines all four slots are visible as soon as the grid has placed them. Under the new ones they shrink at the end of that layout pass and come back at roughly 0.3, 0.4, 0.5 and 0.6 seconds after it, rounded up to the frame. With the gap at 0 and the same four rewards, the callback resets the scroll view, finds no pending reveal and leaves all four as they are, which is today's result.

For the interrupted case, suppose five rewards are being revealed, two are showing, and `InitData` runs again with four. The helper first stops the old sequence and restores all five slots, then the fill reuses four of them and marks a new reveal as pending. Without that step the old coroutine would keep running against the new contents and enlarge slots ahead of schedule.

I use `WaitForSeconds`, which follows the game's time scale. The window's legacy animation follows it too, so the two stay in step if the battle runs at a changed speed. I also considered waiting until `ani` stops playing instead of having a separate wait, but a looping clip would then hold the rewards back forever, and a plain number is easier to tune.

The quest manager shows the window and then calls `InitData()` with no arguments, and neither step changes. A test should pin down that a gap of 0 leaves slot scales alone, that four rewards appear in order with the expected spacing, that hiding after the second slot leaves the whole pool at scale one, that refilling mid-reveal starts cleanly, and that a second reposition does not replay anything.

@@ -3,8 +3,10 @@
  * scrolls from the battle result and fills one slot for each, reusing slots kept from earlier
  * calls and creating more from goResource when needed. Leftover slots are deactivated, the grid
  * repositions and resets its scroll view, and the window plays its animation or hides at once when
- * nothing was rewarded.
+ * nothing was rewarded. With slotRevealInterval above 0 the filled slots appear one after another
+ * once the grid is laid out; otherwise they all appear together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     public GameObject goResource;    
     public Animation ani;
     public UIGrid itemGrid;
+    // Seconds between one reward slot appearing and the next; 0 shows all of them together.
+    public float slotRevealInterval = 0f;
+    // Seconds to wait before the first slot appears; only used when slotRevealInterval is above 0.
+    public float slotRevealDelay = 0f;
 
     //----------------------------------------------------------
     private List<EvriViaUIRankUpPopup_Slot> _itemSlots = new List<EvriViaUIRankUpPopup_Slot>();
+    // True from filling the slots until the grid has laid them out and the reveal can start.
+    private bool _revealPending = false;
+    private IEnumerator _revealRoutine = null;
     //----------------------------------------------------------
     public override void InitData()
     {
@@ -31,12 +40,17 @@
 
     public override void Hide()
     {
+        _FinishReveal();
         base.Hide();
         SoundManager.PlaySFX("WindowClose");
     }
     //---------------------------------------------------------
     private void _ShowResultItems()
     {
+        // A reveal left over from an earlier call must not act on the slots filled below.
+        _FinishReveal();
+        _revealPending = slotRevealInterval > 0f;
+
         int numberOfSlots = _itemSlots.Count;
         int currentSlot = 0;
 
@@ -114,6 +128,9 @@
             {
                 scrollView.ResetPosition();
             }                        
+
+            // Starts after the scroll view reset, which needs the slots at their full size.
+            _StartReveal(currentSlot);
         };
 
         //재생할 결과가 없을시 넘어간다.
@@ -125,6 +142,66 @@
         }
 
         ani.Play();
+    }
+
+    private void _StartReveal(int filledSlots)
+    {
+        // The grid may reposition again later; only the first layout after a fill starts a reveal.
+        if (!_revealPending)
+        {
+            return;
+        }
+
+        _revealPending = false;
+
+        // Waiting slots are scaled to zero, not deactivated, because the grid ignores inactive
+        // children and would lose their cells.
+        for (int i = 0; i < filledSlots; i++)
+        {
+            _itemSlots[i].transform.localScale = Vector3.zero;
+        }
+
+        _revealRoutine = _RevealSlots(filledSlots);
+        StartCoroutine(_revealRoutine);
+    }
+
+    private IEnumerator _RevealSlots(int filledSlots)
+    {
+        if (slotRevealDelay > 0f)
+        {
+            yield return new WaitForSeconds(slotRevealDelay);
+        }
+
+        for (int i = 0; i < filledSlots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(slotRevealInterval);
+            }
+
+            _itemSlots[i].transform.localScale = Vector3.one;
+        }
+
+        _revealRoutine = null;
+    }
+
+    // Ends a pending or running reveal and leaves every pooled slot at full size.
+    private void _FinishReveal()
+    {
+        _revealPending = false;
+
+        if (_revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+
+        for (int i = 0; i < _itemSlots.Count; i++)
+        {
+            _itemSlots[i].transform.localScale = Vector3.one;
+        }
     }
 
     private void _NewSlotItem(int itemId, int itemCount, GameObject slotPrefab, ref int currentSlot, ref int numberOfSlots)
